Activating a feature whose dependency has no registrars fails halfway through. Dependencies that come earlier in the order have already been applied and stay active, although the requested feature never starts, and the error names only the first unregistered id, without saying what pulled it in.

An activation that cannot complete for this reason should fail before any registrar runs and leave nothing newly active. The error should report every unregistered id at once, each with the dependency chain from the requested feature. It stays an InvalidOperationException, a cancelled call still reports cancellation, and complete plans activate as before.

Activate builds a plan from the requested id and then walks it, and only inside that walk does it ask the index whether the current id has registrars. The comment above that lookup states the consequence openly: an id without registrars aborts the rest of the plan, and ids applied earlier in the plan stay active. So a condition that could be known before anything happens is discovered after part of the work is already done.

Take a feature A that depends on B and C, where C has no registrars. The plan is B, C, A. Under the present lines B is handled first and becomes active, then the lookup for C fails with "No registrar for feature 'C'", and A is never reached. The caller asked for A, got an exception, and now has B in the container on its own. The activator is registered as a singleton, so that leftover state lives as long as the instance does.

The message is thin as well. It names C but not A, and with a deeper graph the person reading it has to open manifests to learn why C was wanted at all. If a second dependency D were also without registrars, it would only surface after C had been fixed and the activation tried again. Both pieces of information exist while the plan is being built; they are just not kept.

I want the check to cover the whole plan before the loop starts. EnsureEveryIdHasRegistrars goes over the planned ids, collects those for which TryGetRegistrars returns false, and throws one InvalidOperationException if there are any. With the same A, B and C, the new lines throw "No registrar for feature 'C' (required through A -> C)" while B is still untouched. If D is missing too, its sentence follows after a semicolon in the same message.

The alternative the code suggests is to undo the ids already applied when a later one fails. I do not want that: the activator would need a way to take services back out of the container, and nothing here indicates the adapter offers one. Catching the problem early needs no undo. It does not make activation atomic in general, since a registrar that throws midway still leaves its predecessors active, but that failure cannot be predicted from the index, and this one can.

To describe the chain I need to know which id led to which. The walk already visits each id once, so recording the parent at the moment an unvisited dependency is reached gives a small tree rooted at the requested feature. ActivationPlan holds the order together with those parents, and ChainFromRoot follows them upward and reverses the result. Keeping a full path for every id during the walk would also work, but it would copy lists for every activation just to serve the failing case.

Cycles deserve care, because the walk tolerates them through the visited set and I keep that tolerance. If A depends on B and B on A, A is already visited when B lists it, so A gets no parent entry and following the entries from B ends at A. The same guard covers a feature that lists itself. Where two features share a dependency, only the first one to reach it appears in the chain; that is enough to explain why it is needed, and the comment beside the assignment says so.

When the requested feature itself has no registrars and everything it depends on does, its chain has a single element. DescribeMissing then returns the plain sentence, so that case reads exactly as it does now. What differs is that its dependencies are no longer activated before the failure. Anyone matching the start of the message still finds the same words for the first missing id, though that id may now be reported in place of an exception an earlier registrar would have thrown.

Cancellation needs one explicit line. Today a token that is already cancelled makes the semaphore wait throw before any lookup takes place. If the early check simply threw, a cancelled call with an incomplete plan would report the missing registrar instead. Calling ThrowIfCancellationRequested just before raising the error keeps cancellation first. I put it after the test for an empty list, so a call whose plan is empty still returns quietly even with a cancelled token.

The lookup inside the loop stays, since the loop needs the registrars anyway. Carrying them over from the first pass would save a second call, but it would tie the plan to whatever collection the index hands out, which seems a poor trade for what is probably a dictionary read. I still have to check that TryGetRegistrars is cheap and safe to call twice. If the index did change between the two passes, the inner lookup would still throw, now with the same chain description, and its comment says that earlier ids stay active in that rare case.

The early check takes no semaphore. It only reads the index, and the plan is itself built from index reads before any waiting starts. If another thread activates one of the planned ids in the meantime, the test of state.IsActive in the loop still skips it. An id that is missing registrars cannot become active through this path, so a concurrent success does not turn the reported failure into a false one.

A test should pin down the A, B, C case: activation throws, no registrar of B has run, and IsActive is false for all three. A second should leave two dependencies unregistered and expect both ids with their chains in one message. I would add a nested chain such as A to B to D, an unregistered member of a cycle to show that the chain terminates, a root without registrars keeping the plain text, and a cancelled token with an incomplete plan yielding OperationCanceledException. A complete plan should still activate in dependency order.

@@ -1,6 +1,8 @@
 /*
  * Activates a feature together with its dependencies, in dependency order. A depth-first walk over
- * the manifests' DependsOn lists builds the plan and drops ids that are already active. Each
+ * the manifests' DependsOn lists builds the plan and drops ids that are already active. The plan is
+ * checked as a whole first: if any planned id has no registrars, activation fails before the first
+ * registrar runs, and the error names every such id with the chain that requires it. Each
  * planned id is then handled under its own one-slot semaphore: its registrars fill a service
  * collection, the collection is applied to the container, and the id is marked active. Per-id
  * state lives in a concurrent dictionary, so concurrent activations of the same id run one after
@@ -35,8 +37,9 @@
 	public void Activate(FeatureId id, IServiceCollection? services, CancellationToken ct = default)
 	{
 		var plan = BuildPlanTopologically(id);
+		EnsureEveryIdHasRegistrars(plan, ct);
 
-		foreach (var f in plan)
+		foreach (var f in plan.Order)
 		{
 			var state = _states.GetOrAdd(f, _ => new ActivationState());
 			// The wait sits outside try, so a cancelled wait throws without releasing a slot it
@@ -49,11 +52,10 @@
 				if (state.IsActive)
 					continue;
 
-				// A planned id with no registrars, such as a dependency that no discovered type
-				// declares, aborts the rest of the plan. Ids applied earlier in the plan stay
-				// active.
+				// The whole plan was checked before the loop, so this lookup fails only if the index
+				// has changed since. In that case ids applied earlier in the plan stay active.
 				if (!index.TryGetRegistrars(f, out var registrars))
-					throw new InvalidOperationException($"No registrar for feature '{f}'");
+					throw new InvalidOperationException(DescribeMissing(plan, f));
 
 				// A supplied collection is reused for every feature in the plan; otherwise each
 				// feature gets a new ServiceCollection.
@@ -85,9 +87,10 @@
     public bool IsActive(FeatureId id) =>
         _states.TryGetValue(id, out var state) && state.IsActive;
 
-    private IReadOnlyList<FeatureId> BuildPlanTopologically(FeatureId root)
+    private ActivationPlan BuildPlanTopologically(FeatureId root)
     {
         var visited = new HashSet<FeatureId>();
+        var requiredBy = new Dictionary<FeatureId, FeatureId>();
         var order = new List<FeatureId>();
 
         void Dfs(FeatureId f)
@@ -99,7 +102,14 @@
             // Ids without a manifest are treated as having no dependencies.
             var deps = index.TryGetManifest(f, out var m) ? m.DependsOn : Array.Empty<FeatureId>();
             foreach (var d in deps)
+            {
+                // Only the first id to reach d is kept. The root gets no entry, so following the
+                // entries always ends there, even when the manifests form a cycle.
+                if (!visited.Contains(d))
+                    requiredBy[d] = f;
+
                 Dfs(d);
+            }
 
             order.Add(f);
         }
@@ -107,7 +117,57 @@
         Dfs(root);
         // Filter out already active ids
         order.RemoveAll(IsActive);
-        return order;
+        return new ActivationPlan(order, requiredBy);
+    }
+
+    // Throws before any registrar runs if part of the plan cannot be registered.
+    private void EnsureEveryIdHasRegistrars(ActivationPlan plan, CancellationToken ct)
+    {
+        var missing = new List<FeatureId>();
+        foreach (var f in plan.Order)
+        {
+            if (!index.TryGetRegistrars(f, out _))
+                missing.Add(f);
+        }
+
+        if (missing.Count == 0)
+            return;
+
+        // A cancelled call reports the cancellation, as it does when waiting for a semaphore.
+        ct.ThrowIfCancellationRequested();
+
+        throw new InvalidOperationException(
+            string.Join("; ", missing.ConvertAll(id => DescribeMissing(plan, id))));
+    }
+
+    private static string DescribeMissing(ActivationPlan plan, FeatureId id)
+    {
+        var message = $"No registrar for feature '{id}'";
+        var chain = plan.ChainFromRoot(id);
+
+        // A chain of one is the requested feature itself, which nothing else pulled in.
+        return chain.Count == 1
+            ? message
+            : $"{message} (required through {string.Join(" -> ", chain)})";
+    }
+
+    private sealed class ActivationPlan(
+        IReadOnlyList<FeatureId> order,
+        IReadOnlyDictionary<FeatureId, FeatureId> requiredBy)
+    {
+        // Ids still to be activated, dependencies first.
+        public IReadOnlyList<FeatureId> Order { get; } = order;
+
+        // The requested feature comes first and the given id last.
+        public IReadOnlyList<FeatureId> ChainFromRoot(FeatureId id)
+        {
+            var chain = new List<FeatureId> { id };
+            while (requiredBy.TryGetValue(chain[^1], out var parent))
+                chain.Add(parent);
+
+            chain.Reverse();
+            return chain;
+        }
     }
 
     private sealed class ActivationState
